The hand-written parts of the main window class spell out full namespaces everywhere: `System.Windows.Forms.MenuItem`, `System.EventArgs`, `System.ComponentModel.CancelEventArgs`, `System.DateTime`. The file already imports `System` and `System.Windows.Forms`, so most of these prefixes are redundant. They make the field list and handler signatures long and hard to scan, and they sit oddly beside `FormWindowState`, which the same file already uses unqualified.

The hand-written declarations should use the imported short names. The designer-generated initialisation should stay as it is. Behaviour, member names and member types must not change.

The file opens with `using System;` and `using System.Windows.Forms;`, yet the class header is `MForm : System.Windows.Forms.Form`. Every control field repeats `System.Windows.Forms.` in full, `components` is declared as `System.ComponentModel.IContainer`, and the event handlers take `System.EventArgs` or `System.ComponentModel.CancelEventArgs`. The tick handler reads `System.DateTime.Now`. This is the long-hand style the forms designer emits. Here it has leaked into code people write and read by hand. In `MForm_Move` the same file already writes `FormWindowState.Normal` unqualified, so the style is inconsistent within a few lines.

The cause is simple. The designer qualifies every name so its output never depends on the surrounding usings. Hand-written members were copied in that style and never trimmed. The clearer idiom is to rely on the usings the file already has, and to add `using System.ComponentModel;` for the two types that come from that namespace.

I am deliberately leaving `InitializeComponent` alone. Its own comment says not to edit it by hand, and the designer rewrites it in fully qualified form anyway. Shortening it would be overwritten on the next designer save and would only create churn. One alternative is to qualify `FormWindowState` as well, for consistency the other way. That goes against the direction the usings already point. Another alternative is a `using WinForms = System.Windows.Forms;` alias, but that just trades one prefix for another. Plain imported names read best.

I have to be sure the shorter names resolve to the same types. In a type position, C# looks up nested types and then namespaces. It does not consider properties. So the field type `ContextMenu` still means the WinForms class, even though `Form` has a `ContextMenu` property. `Timer` is safe too: neither `System` nor `System.ComponentModel` declares a `Timer`, and the threading and timers variants live in namespaces the file does not import. `IContainer` and `CancelEventArgs` come only from `System.ComponentModel`. `EventArgs` and `DateTime` come only from `System`. Nothing in `System.ComponentModel` collides with `Alarm`, `FileIO`, `Launch`, `ItemEdit`, `version` or `Setting`. Those are declared in `kurukuru`, which is searched before the file-level usings in any case. The designer code keeps its full qualifications, so the new using cannot change what it binds to.

Other parts of the program rely on this class by member name. `Alarm` sets `BarTime.Text`, `Menu_Alarm.Checked` and `ContextMenu_Alarm.Checked`. `FileIO` reads `form_Left_bk`, `form_Top_bk`, `TopMost` and `currentDir`. The entry point and the test wiring construct `MForm` and assign `Alarm`, `FileIO` and the rest. None of those names, access modifiers or types change. `Menu_Alarm` is still a `System.Windows.Forms.MenuItem`; it is just written more briefly. Every such access compiles exactly as before.

The handlers keep their names and parameter types. The `+=` hookups in `InitializeComponent` still bind: `Menu_Launch_Click`, `Menu_Alarm_Click` and `Menu_Front_Click` match `System.EventHandler`, and `MForm_Closing` still matches `System.ComponentModel.CancelEventHandler`. Their bodies are untouched apart from `DateTime.Now` in the tick handler.

Take a concrete case. With the alarm menu checked, a tick every 500 ms today calls `Alarm.Alarm_Check(System.DateTime.Now)`. Afterwards it calls `Alarm.Alarm_Check(DateTime.Now)`, which is the same property on the same type. With the menu unchecked, both versions set `BarTime.Text` to an empty string. A click on the alarm item while it is checked still clears both check marks and sets `Alarm.TimeCount` to 0. The compiled output should be identical.

For testing, there is no new behaviour to pin down. The useful check is that the project and the test wiring still build. A test that constructs `MForm`, assigns `Alarm`, and toggles `Menu_Front_Click` through `TopMost` would confirm the handlers are still attached. Opening the form in the designer once is also worthwhile, to confirm it loads cleanly with the extra using present.

@@ -3,25 +3,26 @@
 /// MFormはメインウィンドウのフォームです。
 /// </remarks>
 
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace kurukuru
 {
-	public class MForm : System.Windows.Forms.Form
+	public class MForm : Form
 	{
 		//フォーム
-		private System.Windows.Forms.MainMenu mainMenu1;
-		public System.Windows.Forms.MenuItem Menu_Launch;
-		public System.Windows.Forms.MenuItem Menu_Alarm;
-		public System.Windows.Forms.MenuItem Menu_Front;
-		private System.Windows.Forms.ContextMenu contextMenu1;
-		public System.Windows.Forms.MenuItem ContextMenu_Alarm;
-		public System.Windows.Forms.MenuItem ContextMenu_Front;
-		private System.Windows.Forms.StatusBar statusBar1;
-		public System.Windows.Forms.StatusBarPanel BarTime;
-		private System.Windows.Forms.Timer timer1;
-
-		private System.ComponentModel.IContainer components;
+		private MainMenu mainMenu1;
+		public MenuItem Menu_Launch;
+		public MenuItem Menu_Alarm;
+		public MenuItem Menu_Front;
+		private ContextMenu contextMenu1;
+		public MenuItem ContextMenu_Alarm;
+		public MenuItem ContextMenu_Front;
+		private StatusBar statusBar1;
+		public StatusBarPanel BarTime;
+		private Timer timer1;
+
+		private IContainer components;
 		public Alarm Alarm;
 		public FileIO FileIO;
 		public Launch Launch;
@@ -164,12 +165,12 @@
 		#endregion
 
 		#region メニューイベント
-		private void Menu_Launch_Click(object sender, System.EventArgs e)
+		private void Menu_Launch_Click(object sender, EventArgs e)
 		{
 			Launch.ShowDialog();
 		}
 
-		private void Menu_Alarm_Click(object sender, System.EventArgs e)
+		private void Menu_Alarm_Click(object sender, EventArgs e)
 		{
 			// Checked means an alarm or timer is running, so a click cancels it instead of opening
 			// the settings.
@@ -190,7 +191,7 @@
 			}
 		}
 
-		private void Menu_Front_Click(object sender, System.EventArgs e)
+		private void Menu_Front_Click(object sender, EventArgs e)
 		{
 			// Both check marks follow TopMost, so the main menu and the context menu always agree.
 			this.TopMost = !this.TopMost;
@@ -199,26 +200,26 @@
 		}
 		#endregion
 
-		private void timer1_Tick(object sender, System.EventArgs e)
+		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// Runs every 500 ms; the alarm is checked only while the menu is checked.
 			if(this.Menu_Alarm.Checked)
-				Alarm.Alarm_Check(System.DateTime.Now);
+				Alarm.Alarm_Check(DateTime.Now);
 			else
 				this.BarTime.Text = "";
 		}
 
-		private void MForm_Load(object sender, System.EventArgs e)
+		private void MForm_Load(object sender, EventArgs e)
 		{
 			FileIO.LoadFile();
 		}
 
-		private void MForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void MForm_Closing(object sender, CancelEventArgs e)
 		{
 			FileIO.SaveFile();
 		}
 
-		private void MForm_Move(object sender, System.EventArgs e)
+		private void MForm_Move(object sender, EventArgs e)
 		{
 			//通常表示の位置を覚えておく
 			if(this.WindowState == FormWindowState.Normal)
